A general ledger account already works out its final label: the attachment label when one is filled in, otherwise its own. Nothing equivalent exists for the account number, so a screen or export that pairs the account's own code with that label can show the number of one account beside the name of another.

The account should offer, read-only, its final number under the same rule (attachment account first, own code otherwise) and a ready display text such as "645000 - Charges sociales". If either part is empty, the text has no separator. The final label must keep its present results.

The gap is in what the account computes about itself. LibelleFinal returns LibelleRattachement when that string is neither null nor empty, and Libelle otherwise. The account number has the same two sources, Code and CompteRattachement, yet nothing chooses between them. Anyone who wants the number that belongs with LibelleFinal has to rewrite the rule outside the class, or take Code and accept that it may not match.

A concrete account makes the mismatch plain. Take Code "641100", Libelle "Salaires", CompteRattachement "645000" and LibelleRattachement "Charges sociales". Today LibelleFinal gives "Charges sociales", and a caller who puts Code in front of it ends up with 641100 beside "Charges sociales", two halves of different accounts. With my lines CompteFinal gives "645000" and IntituleFinal gives "645000 - Charges sociales". If both attachment fields are empty, LibelleFinal is "Salaires" as now, CompteFinal is "641100" and IntituleFinal is "641100 - Salaires".

I want the choice to stay in one place. The simplest route would be to copy the if/else of LibelleFinalImplementation into a second property with other names. Two copies can drift, though: someone could later decide that a blank-only attachment does not count and fix just one of them, which would bring the mismatch back. So I put the rule in a small private static method, RattachementOuPropre, which takes the attachment value and the account's own value, and both final properties call it.

That touches LibelleFinalImplementation, so I check that its result holds. The present test is !String.IsNullOrEmpty(LibelleRattachement), returning LibelleRattachement when true and Libelle when false. The method returns its second argument when the first is null or empty and the first argument otherwise, which is the same choice. What differs is the reading: LibelleRattachement is read once instead of twice when it is filled, and Libelle is now read even when it is not needed. These are plain property reads, probably without side effects, so I accept that in exchange for a single rule.

CompteFinal must read CompteRattachement through the public property and not through CompteRattachementDataAccess. The getter behind it hands the stored value to PreferencesHelper.GetStringValue and returns what the helper answers, so the helper may replace the stored number. LibelleFinal already goes through the public LibelleRattachement for the same reason. Reading raw storage for the number and the helper's answer for the label could recreate the very mismatch I am removing.

The number and the label each fall back on their own. I consider switching both together, using the attachment pair only when both fields are filled, but LibelleFinal already looks only at its own label, and tying it to CompteRattachement would change results callers get today. The consequence is that an account with CompteRattachement "645000" and no attachment label displays as "645000 - Salaires". That is the literal outcome of the rule as it stands, and filling in the missing field cures it. A value made only of spaces still counts as filled, as it does now for the label.

For IntituleFinal the awkward cases are the missing parts. A new account may have a code before it has a label, and "641100 - " would look broken in a list. I therefore use the separator only when both parts are non-empty; with one part missing the result is just the other. When both are missing the result is an empty string, even if the underlying values are null, because string concatenation treats null as empty. CompteFinal itself can still return null if Code is null, just as LibelleFinal can when it falls back on a null Libelle.

Both new properties have only a getter, like LibelleFinal. There is no sensible meaning for assigning to a computed number, since it would be unclear whether Code or CompteRattachement should receive it. Nothing is stored and no model property is added, so the model keeps its shape. ComptabiliteManagerObject, which builds the Factory and exposes it as CompteGeneralModel, needs no change. Code that holds the account through an interface would probably need that interface extended before it can use the new members; that is a separate step to check.

Some comments have to follow. The header describes LibelleFinal as derived from the two label properties and should say the same of the number and the display text. The getter of CompteRattachementImplementation now feeds a computed value, so it deserves the warning that LibelleRattachementImplementation already carries, and that warning in turn should mention IntituleFinal, because a change in the helper's answer now reaches further than the label.

A test should pin the four combinations of filled and empty attachment fields, checking LibelleFinal, CompteFinal and IntituleFinal together, with null and "" both treated as empty. It should also cover a missing code, a missing label and both missing, to fix the absence of a stray separator. One more useful case is a preference that overrides the stored CompteRattachement: CompteFinal should then return exactly what CompteRattachement returns, provided that value is not empty.

@@ -3,7 +3,8 @@
  * descriptors of the model returned by GetFactory(). Code, Libelle and Sens go straight to those
  * descriptors. Collectif, Analytique, CompteRattachement and LibelleRattachement go public
  * accessor → Implementation (PreferencesHelper) → DataAccess → model property. LibelleFinal is
- * derived from the two label properties, and the auxiliary accounts are reached through an index
+ * derived from the two label properties, CompteFinal from the two account numbers by the same rule,
+ * and IntituleFinal joins both for display. The auxiliary accounts are reached through an index
  * lookup. The nested Factory is itself the CompteGeneralModel: it creates instances through the
  * private constructor, and its FactoryContext is built in the Factory constructor.
  */
@@ -165,6 +166,22 @@
         }
 
         /// <summary>
+        /// Propriété calculée CompteFinal : compte de rattachement s'il est renseigné, sinon Code
+        /// </summary>
+        public string CompteFinal
+        {
+            get { return CompteFinalImplementation; }
+        }
+
+        /// <summary>
+        /// Propriété calculée IntituleFinal : CompteFinal et LibelleFinal réunis pour l'affichage
+        /// </summary>
+        public string IntituleFinal
+        {
+            get { return IntituleFinalImplementation; }
+        }
+
+        /// <summary>
         /// Liste de comptes Auxiliaires
         /// </summary>
         public UbiList<ICompteAuxiliaire> ComptesAuxiliaires
@@ -226,15 +243,40 @@
             {
                 // Reads through the public property, so the value has already passed through
                 // LibelleRattachementImplementation and PreferencesHelper.
-                if (!String.IsNullOrEmpty(LibelleRattachement))
-                {
-                    return LibelleRattachement;
-                }
-                else
-                {
-                    return Libelle;
-                }
-            }
+                return RattachementOuPropre(LibelleRattachement, Libelle);
+            }
+        }
+        /// <summary>
+        /// Chooses the account number that goes with LibelleFinal. For example, CompteRattachement
+        /// "645000" with Code "641100" gives "645000", while CompteRattachement null or "" gives
+        /// "641100".
+        /// </summary>
+        private string CompteFinalImplementation
+        {
+            // Reads through the public property, so that PreferencesHelper is not bypassed.
+            get { return RattachementOuPropre(CompteRattachement, Code); }
+        }
+        /// <summary>
+        /// Builds the display text, for example "645000 - Charges sociales".
+        /// </summary>
+        private string IntituleFinalImplementation
+        {
+            get
+            {
+                string compte = CompteFinal;
+                string libelle = LibelleFinal;
+                // With one part missing there is nothing to separate: only the other is shown.
+                bool complet = !String.IsNullOrEmpty(compte) && !String.IsNullOrEmpty(libelle);
+                return compte + (complet ? " - " : String.Empty) + libelle;
+            }
+        }
+        /// <summary>
+        /// Rule shared by LibelleFinal and CompteFinal: the attachment value wins when it is
+        /// filled in, otherwise the account's own value is used.
+        /// </summary>
+        private static string RattachementOuPropre(string rattachement, string propre)
+        {
+            return String.IsNullOrEmpty(rattachement) ? propre : rattachement;
         }
         #region Métier
         private bool CollectifImplementation
@@ -257,13 +299,14 @@
         {
             // Same pattern for the string field; the stored value from
             // CompteRattachementDataAccess is handed to the helper along with the name.
+            // CompteFinal and IntituleFinal depend on this getter.
             get { return PreferencesHelper.GetStringValue(this, Model.CompteRattachementProperty.Name, CompteRattachementDataAccess); }
             set { PreferencesHelper.SetStringValue(this, Model.CompteRattachementProperty.Name, value, val => CompteRattachementDataAccess = value); }
         }
         private string LibelleRattachementImplementation
         {
             // LibelleFinal depends on this getter, so a change to the helper's behaviour here also
-            // changes the computed label.
+            // changes the computed label and the IntituleFinal built from it.
             get { return PreferencesHelper.GetStringValue(this, Model.LibelleRattachementProperty.Name, LibelleRattachementDataAccess); }
             set { PreferencesHelper.SetStringValue(this, Model.LibelleRattachementProperty.Name, value, val => LibelleRattachementDataAccess = value); }
         }
